The withdrawal slip identifies the closing, station, operator and safebag, but never says how much money was taken out. Whoever receives or files the slip has to find the figure elsewhere. Code that prints the slip should be able to state the withdrawn amount and have it appear on the ticket. Slips printed without an amount must come out exactly as they do today.

The slip is headed as a withdrawal, yet no amount reaches the paper. The description at the top of the file lists what PrintParam writes: heading, date, time, station, operator and an optional safebag number, all taken from the closing. It also says that PrintTableLine draws nothing, so the current-account entries passed in add no rows. The class does carry a decimal field called _total, but it is only set to 0, and neither the constructor nor the static Print takes a figure to put in it.

One way out would be to sum the entries and print the result. I don't want to do that here. A closing's current account probably holds more than the withdrawal itself, so a sum could put a wrong figure on a signed or filed document. The code asking for the slip is better placed to know what was taken out, so the amount should come from there. I add a second constructor taking a total, which chains to the existing one, and a matching static Print that uses the same POS-driver flag and the same entries. Separate overloads leave the current signatures untouched. The tests build the ticket with settings, a closing and false, then print an empty list or a couple of objects, and those calls keep compiling and keep their output.

The field has to distinguish "no amount given" from "amount of zero". With a plain decimal starting at 0 the two look identical, and I would either print a misleading zero on every existing slip or hide a zero that someone passed on purpose. Making _total nullable settles it: null means no line, and any value that is passed gets printed, zero included. I don't reject or flip negative values, because the sign convention belongs to the caller and the slip should show what it was told.

The amount goes at the end of PrintParam, after the safebag line and outside its condition, so a closing without a safebag number still shows it. I use the same plain TextL call as the operator and safebag lines, which avoids carrying a bold style into whatever is drawn next. For the label I reuse MioResources.Levantamento, which needs no new translated text. The number is formatted with N2, so it follows the current culture and always has two decimals. The comment at the top needs to mention the amount too, since it says everything PrintParam writes comes from the closing.

Take a withdrawal of 1250.5. Today there is no argument to pass it through, and the parameter lines stop after the safebag number. With the new overload, the last parameter line is the Levantamento label, a colon and 1,250.50 under an English culture. Passing 0 gives 0.00, and the two-argument Print gives no amount line. A test should pin down those three cases, plus an amount on a closing whose safebag number is empty.

@@ -2,7 +2,8 @@
  * Prints a withdrawal slip for one cash closing as a POS ticket. The static Print builds the
  * report using the global POS-driver flag and hands it the closing's current-account entries.
  * PrintParam writes the heading, date, time, station, operator and optional safebag number, all
- * taken from the closing. PrintTableFooter ends with a rule and, on certified installations, the
+ * taken from the closing, and then the withdrawn amount when the caller states one.
+ * PrintTableFooter ends with a rule and, on certified installations, the
  * certification text in a small font. PrintTableLine draws nothing, so the entries passed in add
  * no rows.
  */
@@ -24,7 +25,8 @@
     public class LevantamentoTicket : SIGETicketList
     {
         FechoCaixa _fc;
-        decimal _total = 0;
+        // Null when the caller states no amount; zero is a stated amount.
+        decimal? _total = null;
 
         /// <summary>
         /// Title, training-mode flag and copy count come from shared parameters; only the closing
@@ -34,6 +36,26 @@
             : base(settings, MioResources.Fecho_de_caixa, UsaDriverPos,MioApplication.Params.SistemaEmFormacao,Params.CopiasFechoCaixa)
         {
             _fc = fc;
+        }
+
+        /// <summary>
+        /// Same slip, with the withdrawn amount stated by the caller. The amount is printed as
+        /// given; it is not worked out from the closing's entries.
+        /// </summary>
+        public LevantamentoTicket(ReportSettings settings, FechoCaixa fc, bool UsaDriverPos, decimal total)
+            : this(settings, fc, UsaDriverPos)
+        {
+            _total = total;
+        }
+
+        /// <summary>
+        /// Prints the slip with a line for the withdrawn amount.
+        /// </summary>
+        public static void Print(ReportSettings settings, FechoCaixa fc, decimal total)
+        {
+            LevantamentoTicket report = new LevantamentoTicket(settings, fc, QuabeLor.Business.MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, total);
+
+            report.Print(fc.ContaCorrente.AsGeneric);
         }
 
         public static void Print(ReportSettings settings, FechoCaixa fc)
@@ -54,6 +76,9 @@
             // The safebag line is skipped when the number is null or empty.
             if (!String.IsNullOrEmpty(_fc.NumeroSafeBag))
                 draw.TextL(0, xx, 3, MioResources.Safebag_Number + " " + _fc.NumeroSafeBag);
+            // The amount line is skipped only when the caller stated no amount.
+            if (_total.HasValue)
+                draw.TextL(0, xx, 3, MioResources.Levantamento + ": " + _total.Value.ToString("N2"));
         }
 
         protected override void PrintTableHeader(Ticket draw)
